When a preview renderer meets a style value it cannot honour, nothing records it. An unknown font style becomes regular, a font family that is not installed is swapped for the default one, and an unrecognised border style comes out as a solid line, all in silence. A colour that cannot be parsed fails with an exception that need not say which style value was at fault. Write a trace warning naming the offending value in each case, without flooding the output when the same value recurs. Preview drawing and the exceptions thrown must stay as they are.

The preview helpers resolve style strings into GDI+ objects, and each resolution has a way to go wrong that leaves no trace. In FontFromStyle a failed Enum.TryParse sets FontStyle.Regular, and a missing family falls through the ?? operator to the default style's family. In GetPen the return value of Enum.TryParse is ignored outright. ColorFromString hands its string to ColorTranslator.FromHtml and lets whatever that throws escape. Someone looking at a wrong preview has to guess whether the style, the machine's fonts or the renderer is to blame.

Two inputs show the gap. With a border style of "dashed", the case-sensitive parse fails, no dash case applies and the pen stays solid; nothing says so. Afterwards the pen is still solid, but a warning reads "border style 'dashed' is not recognized, so a solid line is drawn." With a family of "Foo Sans" that is not installed and a default of "Arial" that is, the font today is silently Arial. It remains Arial, and the trace names both families.

I considered making the parsing more forgiving, for example by ignoring case for border styles as FontFromStyle does for font styles. That would change what existing previews look like, which is a separate decision. The need here is to see the fallback, so every fallback keeps its present result and only gains a message.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration type from elsewhere, and a host can attach a listener to it. I write the name fully qualified, as the neighbouring members already do with System.Drawing.Size, so no extra namespace import can make a short name ambiguous. Each message starts with the runtime type's name, because the helpers live in a shared base and the concrete renderer is the useful part. I pass one ready-made string, so braces in a style value are never read as format placeholders.

Repetition matters. TableRenderer resolves a font and a brush from the style each time it renders a piece of text, so one bad family could produce the same warning for many cells. A set of messages already written, held per renderer instance, reduces that to one. I prefer instance scope to a static set: a new renderer reports again, which is helpful after someone changes a style, and nothing accumulates for the life of the process. If renderers are created anew for every preview, which I still have to check, the warning comes once per preview, which is acceptable. The set is locked while it is consulted, so the diagnostics cannot introduce a failure of their own if an instance is ever used from two threads.

Not every failed parse is a problem. An empty or null font style simply means nothing was requested, so it stays quiet. "Normal" is not a member of the drawing FontStyle enum, yet regular is exactly what it asks for, so warning about it would be noise. The same reasoning applies to "Solid" for borders: whatever the enum contains, a solid line is the requested result. Other words the report model uses for an ordinary font style should probably be checked, since any of them would now produce a warning.

The font family lookup has two outcomes worth separating. If the default family is found, the message says which family replaces which, and an empty requested family stays silent because falling back is then expected. If neither is installed, the lookup yields null and the Font constructor rejects it with an ArgumentNullException that mentions no family name. That case is always reported, even for an empty request, and the constructor call still runs and still throws. The default is looked up only after the first search fails, just as the ?? operator arranges it now.

For colours I catch, report and rethrow with a bare throw, so the exception type and message reach the caller unchanged. Substituting a fallback colour would hide the failure and alter what Render does. A value such as "#12zz" throws today and will throw afterwards, with a warning beforehand that quotes it. GetPen goes through ColorFromString as well, so border colours are covered by the same place.

The comment above the border parse says its result is not checked. That becomes false, so it has to be reworded while keeping the facts about case sensitivity and the solid fallback.

A test should attach a listener, use a small derived renderer and pin down several things: one warning for a repeated unknown font style, none for null, empty or "Normal", and Regular in every one of those cases. It should also check that a missing family still yields the default family, that "dashed" warns while "Solid" does not, and that a bad colour both warns and throws the same exception type that ColorTranslator.FromHtml throws directly.

@@ -8,6 +8,7 @@
  */
 using GraphicsUnitConverter = GrapeCity.ActiveReports.Design.Win.Internal.GraphicsDrawingExtensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
         private const int TwipsPerPixel = 15;
 
         private readonly StyleValueSet _defaultStyle;
+
+        /// <summary>
+        /// Style problems this renderer has already traced, so that each is written only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         protected System.Drawing.Size PreviewSize { get; }
 
@@ -195,14 +201,33 @@
             // Style names parse case-insensitively; a null style or an unknown name gives Regular.
             if (!Enum.TryParse(style?.FontStyle, true, out FontStyle fontStyle))
             {
+                // Normal is no FontStyle member, but Regular is what it asks for.
+                if (!string.IsNullOrEmpty(style?.FontStyle) &&
+                    !style.FontStyle.Equals("Normal", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ReportStyleProblem($"font style '{style.FontStyle}' is not recognized, so regular is used.");
+                }
+
                 fontStyle = FontStyle.Regular;
             }
 
             string fontFamily = style == null ? _defaultStyle.FontFamily : style.FontFamily;
             // The family is matched by exact name among installed families, falling back to the
             // default style's family when the requested one is absent.
-            var fontFamilyInfo = FontFamily.Families.FirstOrDefault(c => c.Name == fontFamily) ??
-                                 FontFamily.Families.FirstOrDefault(f => f.Name == _defaultStyle.FontFamily);
+            var fontFamilyInfo = FontFamily.Families.FirstOrDefault(c => c.Name == fontFamily);
+            if (fontFamilyInfo == null)
+            {
+                fontFamilyInfo = FontFamily.Families.FirstOrDefault(f => f.Name == _defaultStyle.FontFamily);
+                if (fontFamilyInfo == null)
+                {
+                    ReportStyleProblem($"neither font family '{fontFamily}' nor the default '{_defaultStyle.FontFamily}' is installed, so no font can be created.");
+                }
+                else if (!string.IsNullOrEmpty(fontFamily))
+                {
+                    ReportStyleProblem($"font family '{fontFamily}' is not installed, so the default '{fontFamilyInfo.Name}' is used.");
+                }
+            }
+
             return new Font(fontFamilyInfo, fontSize, fontStyle, GraphicsUnit.Pixel);
         }
 
@@ -218,9 +243,35 @@
             return new SolidBrush(ColorFromString(color));
         }
 
+        /// <summary>
+        /// Traces a style value that cannot be honored. Each message is written once per renderer,
+        /// because one preview can resolve the same style many times.
+        /// </summary>
+        private void ReportStyleProblem(string problem)
+        {
+            lock (_reportedProblems)
+            {
+                if (!_reportedProblems.Add(problem))
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + problem);
+        }
+
         private Color ColorFromString(string htmlColorString)
         {
-            return ColorTranslator.FromHtml(htmlColorString);
+            try
+            {
+                return ColorTranslator.FromHtml(htmlColorString);
+            }
+            catch (Exception)
+            {
+                // The exception need not name the color, so trace it before passing it on.
+                ReportStyleProblem($"color '{htmlColorString}' cannot be parsed.");
+                throw;
+            }
         }
 
         private Pen GetPen(string color, string style, Length width)
@@ -232,9 +283,14 @@
 
             var pen = new Pen(ColorFromString(color), LengthToPixels(width));
             BorderDrawingStyle drawingStyle;
-            // Parsing is case-sensitive and its result is not checked; any value other than the
-            // four dash styles keeps the pen solid.
-            Enum.TryParse(style, false, out drawingStyle);
+            // Parsing is case-sensitive; any value other than the four dash styles keeps the pen
+            // solid, and an unknown one is traced unless solid is what it asks for.
+            if (!Enum.TryParse(style, false, out drawingStyle) &&
+                !string.Equals(style, "Solid", StringComparison.InvariantCultureIgnoreCase))
+            {
+                ReportStyleProblem($"border style '{style}' is not recognized, so a solid line is drawn.");
+            }
+
             switch (drawingStyle)
             {
                 case BorderDrawingStyle.Dotted:
